The example installer and uninstaller misreport failures. If the first registry read in `install` throws, the example still branches on `HasInstalled`. That value was never read for this machine, so it can start a fresh copy into the given folder over an existing install. If the final read throws, the state left over from before is printed as the result; after `uninstall` that can be "已卸载". And the process always exits 0, so a setup program driving it cannot tell a broken run from a good one. Failed steps should never be taken as a known state or as success.

Right now every Core call goes through `Run`. `Run` catches any exception, prints the step name with the message and returns false. `Install` and `Uninstall` mostly ignore that result. The only places that look at it are the two `CopyAllFile` calls, which decide whether registration follows. Both actions are `void`, and `Main` returns 0 after either of them. Its own doc comment admits that the actions return 0 even when steps inside them fail.

The worst spot is the first `GetRegedit` in `Install`. The comment above it says `HasInstalled`, `PreVersion` and `InstallPath` are read right after the call, so it must run before the branch. But the branch runs whether or not the call succeeded. When `GetRegedit` throws, those properties still hold whatever they held before. In a fresh process that is probably nothing useful. If `HasInstalled` is false, the example copies into `dir`, calls `AddRegedit(dir)` and creates shortcuts, even though the machine may already have an install recorded somewhere else. That is a real wrong action caused by a failed read, not only a wrong message.

The closing reads have the same flaw in a milder form. Both actions call `GetRegedit` again and then print from `HasInstalled`, but if that call throws, the line printed describes stale state. In `Uninstall` there is no earlier read in the method at all. A failing final read can therefore print "已卸载" without anything having confirmed it.

The exit code is the third part of the same problem. A setup program or script that runs this example only sees 0. Neither a failed copy, a failed `DelRegedit` nor an unreadable registry reaches the caller except as console text.

I want one rule throughout: registry-derived properties are used only after a `GetRegedit` that succeeded, and the exit code says whether the action really worked. To apply the first half, I give the file a small helper, `ReadState`. It calls `GetRegedit` through `Run` and returns its result. When the read fails it also prints "无法读取安装信息", so the reader sees why nothing follows. All three reads use it. In `Install`, a failed first read returns at once, before the branch, so nothing is copied and nothing is registered. A failed final read in either action returns false instead of printing a guess.

The other way the code suggests would be to keep going after a failed first read and just print a warning. I reject that. The branch is the only thing that decides between updating `InstallPath` and installing into `dir`, and guessing wrong there writes files and registry entries in the wrong place. Stopping is the only safe choice, and `Run` already prints the exception, so the user still learns what went wrong.

For the second half, `Install` and `Uninstall` now return `bool`, and `Main` stores that in `ok` and returns `ok ? 0 : 2`. The usage case keeps returning 1, so a bad command line stays distinguishable from a failed action. Inside `Install` I start `ok` at false. In the update branch it becomes the result of `UpdateRegedit`, which still only runs after `CopyAllFile` succeeds, so a failed copy leaves `ok` false. In the fresh branch, `ok` starts as the result of `AddRegedit` and the shortcut calls combine into it with `&=`. I use `&=` and not `&&` on purpose. `&=` does not short-circuit, so every shortcut step still runs after an earlier one fails, exactly as today. Only the outcome is recorded. A failed copy in that branch skips the block and leaves `ok` false.

The environment checks printed through `Print` do not feed into `ok`. They are informational, and the example never gated anything on them, so their failures still only print.

The final verdict also uses the closing read. `Install` returns `ok && Core.HasInstalled`, so steps that all claimed success but left no recorded install still count as failure. `Uninstall` combines the three delete steps the same way with `&=` and returns `ok && !Core.HasInstalled`, so an entry that survives the uninstall is a failure even if no step threw. The printed texts "已安装 …", "未安装", "仍已安装 …" and "已卸载" stay the same and appear in the same situations, except that they are no longer printed from an unread state.

Two examples show the difference. First, take `install C:\App` where the first `GetRegedit` throws with the message "denied". Today the output is "GetRegedit 失败denied". Then, with `HasInstalled` false, come copy progress lines, `AddRegedit` and the shortcuts, another read, and exit code 0. With the change, the output is "GetRegedit 失败denied" then "无法读取安装信息", nothing is copied or registered, and the exit code is 2. Second, take `uninstall` where `DelRegedit` throws and the final read reports `HasInstalled` true with path `C:\App`. Both versions print "仍已安装 C:\App", but the exit code goes from 0 to 2. A clean uninstall still prints "已卸载" and exits 0.

Some comments become false and need fixing. The header says the sequence always goes on; it now stops at an unreadable first read and mentions the exit code of 2. `Main`'s doc comment says both actions return 0 even when steps fail, which it no longer does. The comment before the first read gains the reason the branch must not run after a failed read. `Run`'s summary gains that its result also decides the exit code. `Install` and `Uninstall` get `<returns>` lines, and the uninstall comment notes that every step still runs.

The cases to pin down are these. An unreadable first read skips both branches entirely. A failed copy in either branch gives exit 2 and still reaches the final report. A failing shortcut step does not stop later shortcut steps, but it does make the exit 2. A failing final read in either action prints no installed or uninstalled verdict and exits 2. A clean install exits 0 only when the final read shows `HasInstalled` true. Argument errors still exit 1 with the usage text.

This changes something a caller can observe: the exit code, which today is always 0 for both actions. That is the point of the change. Nothing else that callers pass stops working, since the argument shapes and the usage line stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives Core from the command line the way a setup program and an uninstaller would. Main picks
  * install or uninstall from the arguments, and every Core call goes through Run, so a call that
- * throws is reported and the sequence goes on. Install prints the environment checks and then
- * calls GetRegedit, whose result fills HasInstalled, PreVersion and InstallPath. It then either
- * updates the recorded install or copies into the given folder and registers it. Both actions call
- * GetRegedit again at the end to report the state they left behind.
+ * throws is reported and the sequence goes on where that is safe. Install prints the environment
+ * checks and then calls GetRegedit, whose result fills HasInstalled, PreVersion and InstallPath. If
+ * that read fails Install stops, because the properties would not describe this machine. Otherwise
+ * it either updates the recorded install or copies into the given folder and registers it. Both
+ * actions call GetRegedit again at the end to report the state they left behind, and the process
+ * exits with 2 when a step failed or that state could not be confirmed.
  */
 using System;
 using Installer;
@@ -19,31 +21,34 @@
     {
         /// <summary>
         /// Any other argument shape returns 1, for example "install" with no folder or "uninstall
-        /// x". Both actions return 0 even when steps inside them fail, because Run catches their
-        /// exceptions.
+        /// x". An action returns 0 when it succeeded and 2 when one of its steps failed or the final
+        /// GetRegedit does not confirm the result, so a calling setup program can tell them apart.
+        /// The environment checks do not affect the exit code.
         /// </summary>
         private static int Main(string[] args)
         {
+            bool ok;
             if (args.Length == 2 && args[0] == "install")
             {
-                Install(args[1]);
+                ok = Install(args[1]);
             }
             else if (args.Length == 1 && args[0] == "uninstall")
             {
-                Uninstall();
+                ok = Uninstall();
             }
             else
             {
                 Console.WriteLine("用法: Example.exe install DIR | Example.exe uninstall");
                 return 1;
             }
-            return 0;
+            return ok ? 0 : 2;
         }
 
         /// <summary>
         /// 检测运行环境, 安装或更新文件, 写入注册表, 创建快捷方式
         /// </summary>
-        private static void Install(string dir)
+        /// <returns>True only when every step that ran succeeded and GetRegedit then reports an install.</returns>
+        private static bool Install(string dir)
         {
             Print("IsInstallVC1", Core.IsInstallVC1);
             Print("IsInstallVC2", Core.IsInstallVC2);
@@ -54,8 +59,13 @@
             // "40% text".
             Action<int, string> progress = (percent, text) => Console.WriteLine(percent + "% " + text);
             // HasInstalled, PreVersion and InstallPath are read right after this call, so it must
-            // run before the branch.
-            Run("GetRegedit", Core.GetRegedit);
+            // run before the branch. When it fails they still hold whatever they held before, which
+            // could start a fresh install into dir over an existing one, so Install stops instead.
+            if (!ReadState())
+            {
+                return false;
+            }
+            bool ok = false;
             if (Core.HasInstalled)
             {
                 Console.WriteLine("更新 " + Core.PreVersion + ": " + Core.InstallPath);
@@ -63,33 +73,59 @@
                 // updated only when the copy did not throw.
                 if (Run("CopyAllFile", () => Core.CopyAllFile(Core.InstallPath, progress)))
                 {
-                    Run("UpdateRegedit", Core.UpdateRegedit);
+                    ok = Run("UpdateRegedit", Core.UpdateRegedit);
                 }
             }
             else if (Run("CopyAllFile", () => Core.CopyAllFile(dir, progress)))
             {
-                Run("AddRegedit", () => Core.AddRegedit(dir));
-                Run("CreateShortcut", () => Core.CreateShortcut(dir));
-                Run("CreateProgramsShortcut", () => Core.CreateProgramsShortcut(dir, Core.ControlPanelDisplayName));
-                Run("CreateProgramsUninstallShortcut",
+                // Every step still runs after an earlier one fails; &= only records the failure.
+                ok = Run("AddRegedit", () => Core.AddRegedit(dir));
+                ok &= Run("CreateShortcut", () => Core.CreateShortcut(dir));
+                ok &= Run("CreateProgramsShortcut", () => Core.CreateProgramsShortcut(dir, Core.ControlPanelDisplayName));
+                ok &= Run("CreateProgramsUninstallShortcut",
                     () => Core.CreateProgramsUninstallShortcut(dir, Core.ControlPanelDisplayName));
             }
-            Run("GetRegedit", Core.GetRegedit);
+            if (!ReadState())
+            {
+                return false;
+            }
             Console.WriteLine(Core.HasInstalled ? "已安装 " + Core.PreVersion + ": " + Core.InstallPath : "未安装");
+            return ok && Core.HasInstalled;
         }
 
         /// <summary>
         /// 删除注册表和快捷方式
         /// </summary>
-        private static void Uninstall()
+        /// <returns>True only when every step succeeded and GetRegedit then reports no install.</returns>
+        private static bool Uninstall()
         {
             // Only the registry entry and the shortcuts are removed here; the copied files stay in
-            // place.
-            Run("DelRegedit", Core.DelRegedit);
-            Run("DelDesktopLnk", Core.DelDesktopLnk);
-            Run("DelMenuLnk", Core.DelMenuLnk);
-            Run("GetRegedit", Core.GetRegedit);
+            // place. Every step still runs after an earlier one fails.
+            bool ok = Run("DelRegedit", Core.DelRegedit);
+            ok &= Run("DelDesktopLnk", Core.DelDesktopLnk);
+            ok &= Run("DelMenuLnk", Core.DelMenuLnk);
+            // Without a successful read HasInstalled says nothing about this machine, so "已卸载"
+            // is printed only when GetRegedit confirms it.
+            if (!ReadState())
+            {
+                return false;
+            }
             Console.WriteLine(Core.HasInstalled ? "仍已安装 " + Core.InstallPath : "已卸载");
+            return ok && !Core.HasInstalled;
+        }
+
+        /// <summary>
+        /// Calls GetRegedit through Run and says that the installed state is unknown when it throws.
+        /// HasInstalled, PreVersion and InstallPath may be used only after this returned true.
+        /// </summary>
+        private static bool ReadState()
+        {
+            if (Run("GetRegedit", Core.GetRegedit))
+            {
+                return true;
+            }
+            Console.WriteLine("无法读取安装信息");
+            return false;
         }
 
         /// <summary>
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Catches every exception, prints the step name with the message and returns false.
-        /// Callers use the result to run dependent steps only after success.
+        /// Callers use the result to run dependent steps only after success and to decide the exit
+        /// code.
         /// </summary>
         private static bool Run(string name, Action action)
         {
